Once an RCS burn ends, its record can no longer say how that burn came out. The burn's time and delta-v are cleared, so the target and flown vectors left behind belong to no identifiable burn. A player whose burn stops early therefore cannot be told how much was flown or how much is missing.

Keep the result of the burn that ended last: its time and delta-v, the delta-v gained along the target, and the size of what was left over. It should stay readable until the next burn begins, and ending twice must not disturb it.

End sets ActiveBurn to null and then clears ActiveBurnTimeSec and ActiveBurnDvMs. It leaves TargetCci and FlownCci alone, so both vectors still hold the values of the burn that has just finished. Those numbers are of little use at that point, because the two values that say which burn they belong to are gone. A reader that finds no active burn can tell a leftover non-zero target from the zero vectors of a record that has never flown anything, but not which burn it belongs to.

The information is therefore complete at the moment End runs and is lost one statement later. The natural place to capture it is the start of End, before the identifying values are cleared. I want a small immutable value holding the burn's time, its delta-v, the delta-v gained along the target direction and the length of the leftover vector. The time and delta-v belong in it because RcsPage already calls options.Matches with ActiveBurnTimeSec and ActiveBurnDvMs. A page can match the finished burn to its options in the same way.

The simpler alternative is to stop clearing ActiveBurnTimeSec and ActiveBurnDvMs in End. I reject it because RcsBurnUi and RcsPage read those two as a description of the burn being flown, and a finished burn could then pass for a running one. Computing the result on demand from TargetCci and FlownCci is not safe either, since FlownCci has an open setter and could still change after the end. A snapshot taken in End fixes the numbers at the right moment and leaves the existing members exactly as callers know them.

Two delta-v figures are needed because one alone misleads. Take a target of (10, 0, 0) m/s and a flown vector of (7, 4, 0). Today End leaves those two vectors with no time or delta-v attached. With the snapshot, the gain along the target is 7 m/s and the leftover is the length of (3, -4, 0), which is 5 m/s. The 7 alone would suggest that only 3 m/s is missing, while the 5 also counts the sideways error. With a flown vector of (10.5, 0, 0), the gain is 10.5 m/s and the leftover is 0.5 m/s, so an overshoot can be recognised too.

The gain is the dot product of the two vectors divided by the target's length, so a zero target would divide by zero. In that case I report a gain of 0, and the leftover is simply the length of whatever was flown. A second End without a new Begin finds the time and delta-v already null. It must then skip the capture, so the first result survives. Begin resets FlownCci for the new burn, and it should drop the kept result there as well. Otherwise a restarted burn would carry the result of its earlier attempt while it is being flown.

I leave two things out of the snapshot on purpose. The fault flag has its own setter, and whether it is set before or after End depends on the stopping code, so a copy could record the wrong state. Readers can still consult Faulted directly. I also add no verdict such as complete or incomplete, because the executor compares the remaining delta-v with its own ToleranceMs, and a second threshold here could disagree with it.

A test should begin a burn, set FlownCci, call End and check all four values for the sideways and overshoot cases above. It should then change FlownCci and call End again to confirm that the result does not move, and call Begin to confirm that it becomes null. A zero target deserves its own case, to show that the gain is 0 and not NaN. Displaying the result is a separate step for the UI, which works as before until it reads the new value.

@@ -1,7 +1,8 @@
 /*
  * One vehicle's RCS record: the per-burn options the player chose, the latest estimates, and the
  * burn being flown now with the delta-v flown so far. A fault stops the burn and stays shown until
- * the thrusters are released (CleanupPending while releasing them failed).
+ * the thrusters are released (CleanupPending while releasing them failed). What a burn had reached
+ * when it ended is kept until the next one begins.
  */
 using Brutal.Numerics;
 using KSA;
@@ -44,6 +45,12 @@
     internal double3 TargetCci { get; private set; }
     internal double3 FlownCci { get; set; }
 
+    /// <summary>
+    /// What the burn that ended last had reached; null before any burn has ended and again once the
+    /// next one begins.
+    /// </summary>
+    internal RcsBurnOutcome? LastOutcome { get; private set; }
+
     /// <summary>When the thrusters start: half the burn's duration before its time (s).</summary>
     internal double IgnitionSec { get; set; }
 
@@ -55,12 +62,33 @@
         ActiveBurnDvMs = burn.DeltaVVlf.Length();
         TargetCci = targetCci;
         FlownCci = double3.Zero;
+        LastOutcome = null;
         Faulted = CleanupPending = false;
     }
 
+    /// <summary>Ends the burn and keeps its outcome; without an active burn the kept outcome stays as it is.</summary>
     internal void End()
     {
+        // Taken first: the time and delta-v that identify the burn are cleared below.
+        if (ActiveBurnTimeSec is { } timeSec && ActiveBurnDvMs is { } dvMs)
+            LastOutcome = RcsBurnOutcome.Of(timeSec, dvMs, TargetCci, FlownCci);
         ActiveBurn = null;
         ActiveBurnTimeSec = ActiveBurnDvMs = null;
     }
 }
+
+/// <summary>What one burn had reached when it ended.</summary>
+/// <param name="TimeSec">The burn's time (s), as the options are matched by.</param>
+/// <param name="DvMs">The burn's planned delta-v (m/s), as the options are matched by.</param>
+/// <param name="AlongMs">The delta-v flown along the target direction (m/s); above the target when overshot.</param>
+/// <param name="ResidualMs">The length of target minus flown (m/s), sideways error included.</param>
+internal readonly record struct RcsBurnOutcome(double TimeSec, double DvMs, double AlongMs, double ResidualMs)
+{
+    internal static RcsBurnOutcome Of(double timeSec, double dvMs, double3 targetCci, double3 flownCci)
+    {
+        double targetMs = targetCci.Length();
+        // A zero target has no direction to measure along.
+        double alongMs = targetMs > 0 ? double3.Dot(flownCci, targetCci) / targetMs : 0;
+        return new RcsBurnOutcome(timeSec, dvMs, alongMs, (targetCci - flownCci).Length());
+    }
+}
